Working out which roles a group inherits gets slow on large hierarchies, because the whole group list is searched again for every group visited. The cost should grow roughly with the number of groups, while the resulting roles and their order stay the same.

GetAncestorRolesFromGroups_CheckRolePropogationInChildGroups begins each call with lstGroups.FindAll(x => x.VGGroupParent == parentGroupId), then calls itself for every child it finds. Each visited group therefore costs one full scan of lstGroups, even a leaf, where the scan only establishes that Count is 0. The ids in groupIds have a similar problem: they sit in a List<Guid>, and the comment there says the root test asks whether a group's parent is among them, so each such question is a linear search. The auditing helper calls GetAncestorRolesFromGroup, which probably reaches this walk, and in one place it reads the result several times, so the cost is likely to repeat.

The parent relation does not change during the walk, so I index the groups once with ToLookup on VGGroupParent and pass that lookup down in place of the list. A dictionary of lists would also work, but it needs code to fill it and a check for missing keys. A lookup returns an empty sequence for an unknown key, so the foreach simply does nothing at a leaf and the early return is no longer needed. For groupIds, a HashSet<Guid> is enough, since the ids serve only as a membership test.

Take 200 groups, one root with 199 direct children. At present the walk calls FindAll 200 times over 200 entries, which is 40,000 parent comparisons. With the lookup, it makes one pass over the 200 groups and then 200 keyed reads. For a chain A, B, C, the present code makes three scans of three entries, and the new code makes one pass and three reads. Both visit B and then C.

Order matters, because lstRoleIds is shared across siblings and a child can remove a role from it. ToLookup keeps elements with the same key in source order, which is also the order FindAll gives. The comment that mentions FindAll has to be reworded. A test should pin the exact role sequence for two siblings where the first drops a role and the second propagates it, in both sibling orders, and also cover an empty group list.

@@ -641,10 +641,13 @@
         /// </summary>
         internal List<VGRoleId> GetAncestorRolesFromGroups_CheckRolePropogation(List<VGGroupInformation> lstGroups)
         {
-            List<Guid> groupIds = new List<Guid>();
+            HashSet<Guid> groupIds = new HashSet<Guid>();
             // The ids are collected so the root test below can ask whether a group's parent is
             // itself in the list.
             lstGroups.ForEach(x => { groupIds.Add(x.Id); });
+            // The groups are indexed by parent id once, so the walk does not scan the whole list
+            // for every group. Groups with the same parent keep their list order.
+            ILookup<Guid, VGGroupInformation> groupsByParent = lstGroups.ToLookup(x => x.VGGroupParent);
 
             List<VGRoleId> lstRoleIds = new List<VGRoleId>();
 
@@ -666,7 +669,7 @@
                 }
 
                 //Now check if all child groups contain the roles with IsRolePropogationAllowed
-                GetAncestorRolesFromGroups_CheckRolePropogationInChildGroups(lstRoleIds, lstGroups, lstAncestor.Id);
+                GetAncestorRolesFromGroups_CheckRolePropogationInChildGroups(lstRoleIds, groupsByParent, lstAncestor.Id);
             }
 
             return lstRoleIds;
@@ -678,16 +681,10 @@
         /// branch. For example, if sibling B drops R2 and later sibling C propagates R2, then R2
         /// ends up back in the result.
         /// </summary>
-        private void GetAncestorRolesFromGroups_CheckRolePropogationInChildGroups(List<VGRoleId> lstRoleIds, List<VGGroupInformation> lstGroups, Guid parentGroupId)
-        {
-            List<VGGroupInformation> lstChildGroups = lstGroups.FindAll(x => x.VGGroupParent == parentGroupId);
-
-            if (lstChildGroups.Count == 0)
-            {
-                return;
-            }
-
-            foreach (VGGroupInformation childGroup in lstChildGroups)
+        private void GetAncestorRolesFromGroups_CheckRolePropogationInChildGroups(List<VGRoleId> lstRoleIds, ILookup<Guid, VGGroupInformation> groupsByParent, Guid parentGroupId)
+        {
+            // A group without children yields an empty sequence, which ends the recursion.
+            foreach (VGGroupInformation childGroup in groupsByParent[parentGroupId])
             {
                 // A child's non-propagating assignment removes the role. Remove deletes only the
                 // first match, which is enough because adds are deduplicated.
@@ -712,8 +709,8 @@
                 }
 
                 // Recursion uses this child's id as the next parent. The walk is depth-first, in
-                // the order FindAll returned the children.
-                GetAncestorRolesFromGroups_CheckRolePropogationInChildGroups(lstRoleIds, lstGroups, childGroup.Id);
+                // the order the children have in the original group list.
+                GetAncestorRolesFromGroups_CheckRolePropogationInChildGroups(lstRoleIds, groupsByParent, childGroup.Id);
             }
         }
 
